Several enums describe the same thing under different numbers, and the comments tell people to map by name, yet nothing here does that mapping. A cast compiles and silently gives the wrong member. Provide a by-name way to get the control block type for a block type, the list helper for a primitive element type, and the unsigned type for a primitive type. Where the target enum has no counterpart, the answer should be its existing neutral member: "other" for a known block, "none" or "not applicable" for the rest. Existing members and their numbers must stay as they are.

The comment on ControlBlockType gives an instruction: map between it and BlockType by name, never by casting the number, because IfBlock is 14 in one and 1 in the other. The comment on BlockType repeats the warning from its side, saying the two share member names but not values. Neither comment points to anything that performs the mapping. Whoever needs it has to write a switch at the point of use, or fall for the cast that the comment forbids.

The cast is a tempting mistake because it compiles and mostly does not fail at run time. Take BlockType.IfBlock, which is 14. Cast to ControlBlockType it gives a number with no name, since the last real member there is OtherBlock at 7, so a switch over control blocks quietly matches nothing. BlockType.LockBlock is worse: it is 4, and 4 is WhileBlock on the other side, so a lock statement passes for a loop. Through the new mapping the first gives ControlBlockType.IfBlock and the second gives OtherBlock.

PrimitiveType has the same relation with UnsignedType. Its comment says the unsigned and pointer-sized kinds are numbered 14 to 18, while UnsignedType counts from UnsignedByte at 1 to UnsignedLong at 4. PrimitiveType.Byte is 4, so casting it yields UnsignedLong, a wrong answer that looks entirely valid. With the mapping, Byte gives UnsignedByte.

Subtracting an offset does not rescue the arithmetic. UnsignedType runs byte, short, int, long, whereas PrimitiveType puts the unsigned int first, at 14, and holds its byte far away from the other unsigned kinds. Taking 12 from 14 gives 2, which is UnsignedShort and not UnsignedInt. Any formula would need exceptions, and at that point a switch that names both sides is shorter and easier to check.

The third pair is PrimitiveType and the list helpers in HelperClass. Those helpers are named by element type, so choosing one from a primitive type is a natural question, and again the numbers are unrelated. PrimitiveType.Int gives IntegerLists and Boolean gives BooleanLists only if somebody spells the pairs out. I treat it together with the other two because the gap is identical.

The obvious alternative is to renumber the enums until they line up. I reject it because the numbers are pinned deliberately, and a renumbered member changes the meaning of any cast or stored integer. It also cannot work fully: BlockType has far more members than ControlBlockType, so a cast would still produce numbers without names. Leaving every member alone keeps existing uses such as case ControlBlockType.WhileBlock and the comparisons with PrimitiveType.None exactly as they are.

Another way is to compare names at run time, through ToString and Enum.Parse. That fits the wording "by name", but none of the three pairs shares all its names. IntegerLists does not match Int, UnsignedByte does not match Byte, and ControlBlockType.None is an alias of NoBlock, which makes the printed name of zero a poor thing to depend on. A switch is checked by the compiler, so renaming a member breaks the build and not the behaviour.

I put each mapping in a small static class directly below the enum it produces. Someone who adds a member to ControlBlockType, HelperClass or UnsignedType then sees the switch that may need a new case. I use ordinary static methods and not extension methods. The call names the target type, which reads clearly when one PrimitiveType can lead to two different enums, and it asks nothing extra of the framework the project builds against.

The block mapping needs a decision about what lacks a counterpart. UnknownBlock gives NoBlock, because nothing has been recognised. Every other BlockType without a namesake gives OtherBlock, because a block does exist there. That includes ElseBlock and ForEachBlock. I considered folding ForEachBlock into ForBlock, but ControlBlockType names only the for loop, and the two have different headers, so code that treats ForBlock as having an increment part would probably go wrong on a foreach.

The unsigned mapping has one awkward case, UIntPtr. It is unsigned, but UnsignedType has no member for it, so it gives NotApplicable. The present comment there says a default UnsignedType means the type is not unsigned, which would stop being the whole truth, so I extend it to name UIntPtr. Adding a member for it would be a larger decision, since any switch over UnsignedType would then have to consider it.

For list helpers I answer only for the eight element types that have a helper of their own: int, byte, short, long, float, double, bool and char. SByte and the unsigned kinds give None. It is tempting to send SByte to ByteLists or UnsignedInt to IntegerLists, but which Java type those become is probably a matter for the conversion and its settings. A caller should settle the Java element type first and ask afterwards; guessing here would hide that choice.

Each switch ends in a default branch, so a number without a name, perhaps from an earlier bad cast, also gets the neutral answer: OtherBlock, None or NotApplicable. I do not throw, because the neutral members already exist for this purpose. The cost is that a new source member falls into the default silently, which is one more reason for the comments on BlockType and PrimitiveType to point at the mappings.

Nothing calls the new methods at first, so no conversion result changes. Some callers may already hold switches of their own for these pairs; that still has to be checked, and moving them over is better done separately. They may deliberately treat foreach or the unsigned kinds differently, and replacing them blindly could alter the generated Java.

A test should pin the cases where a cast misleads: IfBlock to IfBlock, LockBlock to OtherBlock, UnknownBlock to NoBlock, Byte to UnsignedByte, and UnsignedInt to UnsignedInt. It should also hold the deliberate refusals, namely ForEachBlock to OtherBlock, UIntPtr to NotApplicable and SByte to the None helper. For the list helpers I would check all eight pairs, since a slip between two neighbouring cases, such as float and double, still compiles and is easy to miss in review.

@@ -97,7 +97,7 @@
 
 /// <summary>
 /// These values do not match BlockType, where IfBlock is 14 and not 1. Map between the two enums by
-/// name, never by casting the number.
+/// name, never by casting the number. ControlBlockTypeMap.FromBlockType does this.
 /// </summary>
 internal enum ControlBlockType : int
 {
@@ -111,6 +111,39 @@
     OtherBlock = 7,
     // Another build's name of NoBlock.
     None = NoBlock,
+}
+
+/// <summary>
+/// Finds the ControlBlockType for a BlockType by name, because the numbers of the two disagree.
+/// </summary>
+internal static class ControlBlockTypeMap
+{
+    /// <summary>
+    /// UnknownBlock gives NoBlock. Any other block that ControlBlockType does not name, such as
+    /// ElseBlock or ForEachBlock, gives OtherBlock.
+    /// </summary>
+    internal static ControlBlockType FromBlockType(BlockType blockType)
+    {
+        switch (blockType)
+        {
+            case BlockType.UnknownBlock:
+                return ControlBlockType.NoBlock;
+            case BlockType.IfBlock:
+                return ControlBlockType.IfBlock;
+            case BlockType.ElseIfBlock:
+                return ControlBlockType.ElseIfBlock;
+            case BlockType.ForBlock:
+                return ControlBlockType.ForBlock;
+            case BlockType.WhileBlock:
+                return ControlBlockType.WhileBlock;
+            case BlockType.DoWhileBlock:
+                return ControlBlockType.DoWhileBlock;
+            case BlockType.SwitchBlock:
+                return ControlBlockType.SwitchBlock;
+            default:
+                return ControlBlockType.OtherBlock;
+        }
+    }
 }
 
 /// <summary>
@@ -168,6 +201,8 @@
 /// <summary>
 /// None is 0 here, so an uninitialized PrimitiveType reads as None. The unsigned and pointer-sized
 /// kinds follow Object and are numbered 14 to 18.
+/// Never cast to UnsignedType or HelperClass: Byte is 4 here, which is UnsignedLong in
+/// UnsignedType. Use UnsignedTypeMap.FromPrimitiveType and HelperClassMap.ListHelperFor.
 /// </summary>
 internal enum PrimitiveType : int
 {
@@ -234,7 +269,8 @@
 
 /// <summary>
 /// The members run from 0 to 25 with no gaps. BlockType and ControlBlockType share member names but
-/// not values.
+/// not values: LockBlock is 4 here, which is WhileBlock there. Use
+/// ControlBlockTypeMap.FromBlockType to get from this enum to the other.
 /// </summary>
 internal enum BlockType : int
 {
@@ -352,7 +388,44 @@
 }
 
 /// <summary>
-/// NotApplicable is 0, so a default UnsignedType means the type is not unsigned.
+/// Finds the list helper for an element type by name, because HelperClass and PrimitiveType are
+/// numbered independently.
+/// </summary>
+internal static class HelperClassMap
+{
+    /// <summary>
+    /// Gives None for an element type without a list helper of its own. That includes SByte and the
+    /// unsigned kinds: settle which Java type they become before asking.
+    /// </summary>
+    internal static HelperClass ListHelperFor(PrimitiveType elementType)
+    {
+        switch (elementType)
+        {
+            case PrimitiveType.Int:
+                return HelperClass.IntegerLists;
+            case PrimitiveType.Byte:
+                return HelperClass.ByteLists;
+            case PrimitiveType.Short:
+                return HelperClass.ShortLists;
+            case PrimitiveType.Long:
+                return HelperClass.LongLists;
+            case PrimitiveType.Float:
+                return HelperClass.FloatLists;
+            case PrimitiveType.Double:
+                return HelperClass.DoubleLists;
+            case PrimitiveType.Boolean:
+                return HelperClass.BooleanLists;
+            case PrimitiveType.Char:
+                return HelperClass.CharacterLists;
+            default:
+                return HelperClass.None;
+        }
+    }
+}
+
+/// <summary>
+/// NotApplicable is 0, so a default UnsignedType means the type is not unsigned, or is UIntPtr,
+/// which has no member here.
 /// </summary>
 internal enum UnsignedType : int
 {
@@ -361,6 +434,33 @@
     UnsignedShort = 2,
     UnsignedInt = 3,
     UnsignedLong = 4,
+}
+
+/// <summary>
+/// Finds the UnsignedType for a PrimitiveType by name, because the two list the unsigned kinds in a
+/// different order.
+/// </summary>
+internal static class UnsignedTypeMap
+{
+    /// <summary>
+    /// Byte counts as unsigned, SByte does not. UIntPtr gives NotApplicable.
+    /// </summary>
+    internal static UnsignedType FromPrimitiveType(PrimitiveType primitiveType)
+    {
+        switch (primitiveType)
+        {
+            case PrimitiveType.Byte:
+                return UnsignedType.UnsignedByte;
+            case PrimitiveType.UnsignedShort:
+                return UnsignedType.UnsignedShort;
+            case PrimitiveType.UnsignedInt:
+                return UnsignedType.UnsignedInt;
+            case PrimitiveType.UnsignedLong:
+                return UnsignedType.UnsignedLong;
+            default:
+                return UnsignedType.NotApplicable;
+        }
+    }
 }
 
 /// <summary>
